The uninstall helper is harder to follow than its job warrants. Success or failure of each lookup is tracked twice, once in a boolean and once in an out string that every method has to reset, and the command splitting repeats the same "file name, then arguments" logic for quoted and unquoted commands with separate branches for missing delimiters. Please simplify this so that each rule is stated once and the lookup order is easy to read. Callers must see no difference: same lookup order, same commands found, same file names and arguments, and an empty string whenever nothing is found.

The work here is small, but the code spends a lot of lines on bookkeeping. TryGetUninstallCommand sets uninstallCommand to string.Empty, then passes the same out parameter to TryGetFromRegistry, which sets it to string.Empty again, and then to TryGetFromInstallDirectory, which sets it once more. The first assignment can never matter to a caller on a normal return, because the registry lookup always overwrites it before anything reads it.

The cause is that the two private lookups copy the public method's bool-plus-out shape. That shape suits a public Try method, but for a private helper it means two signals that must agree: true must go with a non-blank command and false with an empty one. The header comment even has to promise that they do. A nullable string carries both facts in one value, so there is nothing left to keep in step.

So I make the lookups FindInRegistry and FindInInstallDirectory, each returning string? with null for "nothing found". The public method then becomes one expression that joins them with the ?? operator. That operator only evaluates its right side when the left is null, so the registry still comes first and the folder is still consulted only after the registry lookup fails. The existing comment about that order stays directly above the line that now expresses it.

The public contract has to stay exactly as it is. The settings view model calls TryGetUninstallCommand with an out variable, tests the boolean, and hands the command to LaunchUninstaller. Both public signatures remain untouched. I keep string.Empty as the failure value and translate null into it in one place, so null never escapes through a parameter declared as a non-nullable string.

I derive the boolean from whether the found command is null, not from the length of the out string. Both would give the same answer today: the registry lookup only accepts a value that is not blank, so its trimmed form has at least one character, and the folder lookup always returns a quoted path. Testing for null says what is meant, though, and does not lean on those two details.

Within the registry lookup, the condition is currently negative, with a continue for the unusable case and the success path after it. Once success is a single return, it reads better the positive way round: if the value is a string and not blank, return it trimmed. By De Morgan this is the same test. A missing key makes the ?. expression null, which is not a string, so the next view is tried as before. The using declarations still dispose both keys when the method returns from inside the loop.

SplitCommand is where most of the repetition sits. It has five return statements: empty input, an opening quote with no closing one, a quoted name, an unquoted command with no space, and an unquoted command with a space. Underneath there is only one rule: a file name starts somewhere, ends at a delimiter, and what follows the delimiter is the arguments. A leading quote only changes the starting index from 0 to 1 and the delimiter from a space to a quote. I express those two choices as values and run one search.

Take the command "C:\Apps\My Tool\uninstall.exe" /SILENT with the quotes included. The present lines find the closing quote at index 30, take 29 characters from index 1, and trim the rest, giving C:\Apps\My Tool\uninstall.exe and /SILENT. The new lines start at 1, find the same quote at 30, take 30 minus 1 characters and trim what follows index 30, giving the same pair. For the unquoted C:\Tool\uninstall.exe /SILENT, both versions find the space at index 21 and return C:\Tool\uninstall.exe and /SILENT.

The special cases need checking because I drop their branches. An empty command has no leading quote, so the search starts at 0, which IndexOf accepts on an empty string; it returns -1 and the result is two empty strings, as now. When the closing quote is missing, the present code calls Trim('"'), but with no second quote in the string that can only remove the leading one, so Substring(1) is equivalent. A command that is just one quote searches from index 1, equal to its length, which is allowed, and yields an empty name both ways.

The guard around the arguments goes too. When the closing quote is the last character, the present code avoids calling Substring by comparing closingQuote + 1 with the length. Substring accepts a start index equal to the length and returns an empty string, so the check buys nothing. This is the case that the folder lookup produces, since it wraps the whole path in quotes with nothing after it.

I considered a regular expression for the split, but it would be denser than an index search and would make the missing-quote case harder to see. I also considered merging the two lookups into one sequence of candidate commands. They draw on different sources and each reads well on its own, so that would hide the order instead of clarifying it. The header comment does need to change, because the lookups no longer have an out value to leave empty.

A test should pin the split results for the empty command, a lone quote, a quoted path with and without arguments, an unclosed quote, and unquoted commands with and without a space. Extra spaces between name and arguments belong there too, since both versions trim them. SplitCommand is private, so such tests would probably need it to be made internal, which I leave out of this work. For the lookups, the point to hold is that a false result comes with an empty string and not null.

@@ -2,8 +2,8 @@
  * Finds the app's uninstall command and starts it through the shell. The command comes first from
  * the machine-wide uninstall registry entry, and failing that from an uninstaller executable next
  * to the running app. LaunchUninstaller splits the stored command string into an executable path
- * and its arguments before starting it. Each lookup leaves the out value empty when it fails, so a
- * false result always comes with an empty string.
+ * and its arguments before starting it. Each lookup returns null when it finds nothing, and only
+ * TryGetUninstallCommand turns that into a false result, which always comes with an empty string.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -15,21 +15,11 @@
 {
     public static bool TryGetUninstallCommand(out string uninstallCommand)
     {
-        uninstallCommand = string.Empty;
-
         // The registry is read before the folder, so a command the installer recorded is used even
         // when an uninstaller also sits beside the app.
-        if (TryGetFromRegistry(out uninstallCommand))
-        {
-            return true;
-        }
-
-        if (TryGetFromInstallDirectory(out uninstallCommand))
-        {
-            return true;
-        }
-
-        return false;
+        string? foundCommand = FindInRegistry() ?? FindInInstallDirectory();
+        uninstallCommand = foundCommand ?? string.Empty;
+        return foundCommand is not null;
     }
 
     public static void LaunchUninstaller(string uninstallCommand)
@@ -42,9 +32,8 @@
         Process.Start(startInfo);
     }
 
-    private static bool TryGetFromRegistry(out string uninstallCommand)
+    private static string? FindInRegistry()
     {
-        uninstallCommand = string.Empty;
         const string uninstallKeyName = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{D4E5F6A7-B8C9-4012-D345-6789ABCDEF01}_is1";
 
         // The 64-bit view is read before the 32-bit one, and the first view with a non-blank
@@ -53,21 +42,17 @@
         {
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             using RegistryKey? key = baseKey.OpenSubKey(uninstallKeyName);
-            if (key?.GetValue("UninstallString") is not string value || string.IsNullOrWhiteSpace(value))
+            if (key?.GetValue("UninstallString") is string value && !string.IsNullOrWhiteSpace(value))
             {
-                continue;
+                return value.Trim();
             }
-
-            uninstallCommand = value.Trim();
-            return true;
         }
 
-        return false;
+        return null;
     }
 
-    private static bool TryGetFromInstallDirectory(out string uninstallCommand)
+    private static string? FindInInstallDirectory()
     {
-        uninstallCommand = string.Empty;
         string installDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         foreach (string exeName in new[]
@@ -81,43 +66,29 @@
             {
                 // Wrapping the path in quotes lets SplitCommand keep a path that contains spaces
                 // as one file name.
-                uninstallCommand = $"\"{candidate}\"";
-                return true;
+                return $"\"{candidate}\"";
             }
         }
 
-        return false;
+        return null;
     }
 
     private static (string FileName, string Arguments) SplitCommand(string command)
     {
         command = command.Trim();
-        if (command.Length == 0)
+
+        // After a leading quote the file name runs to the next quote, otherwise to the first space.
+        // Without that delimiter the whole remainder is the file name.
+        bool isQuoted = command.StartsWith('"');
+        int nameStart = isQuoted ? 1 : 0;
+        int nameEnd = command.IndexOf(isQuoted ? '"' : ' ', nameStart);
+        if (nameEnd < 0)
         {
-            return (command, string.Empty);
+            return (command.Substring(nameStart), string.Empty);
         }
 
-        if (command[0] == '"')
-        {
-            int closingQuote = command.IndexOf('"', 1);
-            if (closingQuote < 0)
-            {
-                return (command.Trim('"'), string.Empty);
-            }
-
-            string fileName = command.Substring(1, closingQuote - 1);
-            string arguments = closingQuote + 1 < command.Length
-                ? command.Substring(closingQuote + 1).Trim()
-                : string.Empty;
-            return (fileName, arguments);
-        }
-
-        int spaceIndex = command.IndexOf(' ');
-        if (spaceIndex < 0)
-        {
-            return (command, string.Empty);
-        }
-
-        return (command.Substring(0, spaceIndex), command.Substring(spaceIndex + 1).Trim());
+        string fileName = command.Substring(nameStart, nameEnd - nameStart);
+        string arguments = command.Substring(nameEnd + 1).Trim();
+        return (fileName, arguments);
     }
 }
